Code that reads module base info and then builds or reads module config info has no way to carry a command code from one family to the other. Members with the same name have different numbers in the two enums, so a plain cast silently picks the wrong command. Provide a supported way to translate between the two families by meaning. It should report plainly when a code has no counterpart.

ModuleBaseInfoCmdType and ModuleConfigInfoCmdType share most of their member names, but the numbers drift apart. Config inserts GWADDR_CMD at 0x04 and MASKADDR_CMD at 0x05, so MACADDR_CMD is 0x04 in the base family and 0x06 in the config family. Every later shared code moves up in the same way; PARA_INFO_CMD is 0x08 in one and 0x0A in the other. The header comment already warns that equal values in different enums mean different things. Still, the file gives no way to go from one family to the other. The parser switches on the raw tag with a cast, (ModuleConfigInfoCmdType)tlv.Tag[0]. Anyone who holds a base code and wants the matching config code will probably reach for the same kind of cast. That compiles without complaint and is wrong for every code from 0x04 upward.

I want a translation by name, in both directions, kept next to the enums it describes. A hand-written switch per direction would spell out eight cases twice. It would also have to be kept in step by hand whenever a member is added. Mapping through the member name follows the rule the enums already use, where the same name means the same command. New shared members then work without any further code. I keep it generic in one private helper, with two small extension methods on top so call sites read naturally. Extension methods need a static class, and I leave it internal like the enums. The enums themselves stay exactly as they are, so the casts in the parser and in the switch-info code keep compiling and meaning what they mean now.

Both directions return a bool with an out value rather than throwing. Config to base genuinely fails for GWADDR_CMD, MASKADDR_CMD, SLAVE_INFO_CMD and SAVE_IOMODULES_INFO_CMD. Either direction also fails for values that came from a raw byte and match no member, such as zero. One edge matters here: an undefined enum value formats as its number, so ToString() on (ModuleBaseInfoCmdType)0 yields "0". Enum.Parse would accept that digit string and quietly produce a value. For that reason the helper first checks Enum.IsDefined on the source value. It then checks Enum.IsDefined with the name on the target type, and only after that parses. The helper needs System for Enum, so the file gains a using, and I extend the header comment to mention the translation.

For examples: ModuleBaseInfoCmdType.MACADDR_CMD (0x04) cast directly gives ModuleConfigInfoCmdType.GWADDR_CMD today. The translation gives ModuleConfigInfoCmdType.MACADDR_CMD (0x06) and returns true. Base PARA_INFO_CMD (0x08) cast directly lands on config VERSION_CMD. Translated, it lands on config PARA_INFO_CMD (0x0A). ModuleConfigInfoCmdType.GWADDR_CMD translated back returns false with the out value left at default.

Tests should check several things. All eight defined base codes round-trip to config and back unchanged. The four config-only codes return false. The undefined values (ModuleBaseInfoCmdType)0 and (ModuleConfigInfoCmdType)0x0D both return false rather than parsing their numeric text.

@@ -2,8 +2,11 @@
  * Groups numeric command codes into one internal enum per message family: IO module, module base
  * and config info, address settings, switch info and XBF topology. Each family counts up from 0x01
  * with no gaps, so zero matches no member, and equal values in different enums mean different
- * things.
+ * things. Module base and config codes that share a name can be translated into each other by
+ * name through ModuleCmdTypeMapping; config-only codes have no base counterpart.
  */
+using System;
+
 namespace SCADAParser
 {
     /// <summary>
@@ -94,4 +97,41 @@
         TOPOLOGY_CURRENT_CMD = 0x01,      
         TOPOLOGY_HISTORY_CMD = 0x02,  
     }
+
+
+    /// <summary>
+    /// 模块基本信息与配置信息命令字按名称互转
+    /// </summary>
+    static class ModuleCmdTypeMapping
+    {
+        /// <summary>
+        /// Finds the ModuleConfigInfoCmdType member with the same name; false for undefined codes.
+        /// </summary>
+        public static bool TryToConfigCmd(this ModuleBaseInfoCmdType cmd, out ModuleConfigInfoCmdType configCmd)
+        {
+            return TryMapByName(cmd, out configCmd);
+        }
+
+        /// <summary>
+        /// Finds the ModuleBaseInfoCmdType member with the same name; false for config-only or undefined codes.
+        /// </summary>
+        public static bool TryToBaseCmd(this ModuleConfigInfoCmdType cmd, out ModuleBaseInfoCmdType baseCmd)
+        {
+            return TryMapByName(cmd, out baseCmd);
+        }
+
+        private static bool TryMapByName<TFrom, TTo>(TFrom cmd, out TTo mapped)
+            where TFrom : struct
+            where TTo : struct
+        {
+            mapped = default(TTo);
+            if (!Enum.IsDefined(typeof(TFrom), cmd))
+                return false;
+            string name = cmd.ToString();
+            if (!Enum.IsDefined(typeof(TTo), name))
+                return false;
+            mapped = (TTo)Enum.Parse(typeof(TTo), name);
+            return true;
+        }
+    }
 }
